The GUI test helper can only answer the form's file dialogs with OK. Tests can therefore check what the form does when a file is chosen for loading or saving registers, but not what it does when the user cancels the dialog. That case matters just as much: a cancelled load should leave the grid and the chip untouched, and a cancelled save should write nothing. Tests need a way to open the form's file dialog and cancel it, and still get back the dialog's title, so this path can be covered as well as the accept path.

The helper that answers file dialogs does two things. Its first step is to store the wanted path in the dialog's FileName. Its second step is to start a Windows Forms Timer with a 100 millisecond interval and then run the open action. The timer ticks on the UI thread while the modal loop runs inside open. On each tick it looks for the first form in Application.OpenForms whose Modal is true. Once it finds one, it stops itself, records the form's Text as the title, and calls PerformClick on the form's AcceptButton. The title is returned after open comes back.

This means the only answer a test can give is "accept". The tests already use the helper for the load path, passing openFileDialog1 and an action that clicks button_LoadRegisters_Click, and for the save path, passing an action that calls button_SaveRegisters_Click with the button_SaveShownRegisters button as sender. Neither call can say "the user pressed Cancel". A test that wants to check that a cancelled load leaves the grid and chip alone, or that a cancelled save writes no file, would have to copy the whole timer block and change one line. That is the gap to close.

Almost all of the timer logic is the same for both answers. The parts that differ are setting FileName, which only makes sense when accepting, and the call made on the modal form once it is found. So I want one private method that owns the timer, the search for a modal form, the stop, the capture of the title and the return value. It takes the action to perform on the found form. The existing public method becomes a thin wrapper. It sets FileName and passes an action that casts AcceptButton to IButtonControl and clicks it, exactly as the current lambda does. A second public method passes an action that cancels instead.

I also looked at a second approach: a bool or enum parameter on the existing method that picks between accept and cancel. The signature already takes a path as its second argument, and a path has no meaning when cancelling. A call that passes a path and then says "cancel" reads badly. The existing callers would keep working through a default value, but a separate method that takes only the open action states its intent more clearly. It also cannot touch the dialog's FileName at all. I therefore keep AnswerFileDialog's signature and behaviour exactly as they are, and add a cancel method whose only argument is the action that opens the dialog.

The cancel action needs care for the case where the modal form has no CancelButton. Accepting assumes an AcceptButton exists, and the current PerformClick call would fail with a NullReferenceException otherwise. I keep that behaviour unchanged. For cancelling there is a clean fallback: closing a modal form with Close ends its loop with DialogResult.Cancel, which is exactly what a user pressing the window's close box would produce. So when CancelButton is set, the new method calls PerformClick on it. When it is not set, the method closes the form. Either way the form's modal loop ends with a cancel result, and the handler that opened the dialog sees the same thing as for a real cancel.

The cancel method does not take the FileDialog as a parameter. The current helper only used the dialog to set FileName. The timer finds the dialog through Application.OpenForms, not through the object passed in. A cancel call that took the dialog and ignored it would only confuse readers. If a test wants to be sure the form's dialog kept its old file name, it can read the dialog through Get, as it already does to hand the dialog to AnswerFileDialog.

As a worked example, take a test that calls AnswerFileDialog with openFileDialog1, a path "regs.txt" and an action that clicks button_LoadRegisters_Click. Today FileName becomes "regs.txt", the timer finds the modal form, records its Text, and clicks its AcceptButton. The load handler then reads the file, and the title comes back to the test. With the shared method the same sequence happens in the same order. FileName is set before the timer starts, the lambda body is the same cast and PerformClick, and the title is returned the same way. The tests that compare the returned title against an expected string get the same value.

As a second example, take a test that cancels the same load. Today it cannot be written without duplicating the timer. With the new method, the test passes only the action that clicks button_LoadRegisters_Click. The timer finds the modal form and records its title. It then presses the form's cancel button, or closes the form if there is none. The load handler sees a cancel result and should return without reading anything. The test can then check that the grid values and the chip contents, read through ChipRead, are unchanged, and that the log stays empty after a ClearLog.

If no modal form opens at all, for example because the handler under test never shows a dialog, open simply returns. The timer is disposed by the using block and the title stays null. That holds today and stays true for both methods, because the shared method keeps the null default and the using block. I state it in the helper's comment so a test author knows that a null title means the dialog never opened, and can assert on that.

The shared method can be static, because it touches neither Form nor any instance field. The timer and Application.OpenForms are reached the same way as now, and Timer still resolves to the Windows Forms timer through the existing System.Windows.Forms import. Action<Form> comes from System, which is already imported, so no new using line is needed. The file header describes AnswerFileDialog as pressing the accept button. That stays true, but the header should also say that a dialog can be cancelled, so the overview still describes what the class offers.

For tests, the new path should pin down three things. First, cancelling the load dialog returns the dialog's title and leaves the grid, the chip and the I2C log as they were. Second, cancelling the save dialog writes no file, which can be checked by File.Exists on a path that was never offered. Third, the existing accept tests still pass unchanged, which shows the refactoring kept AnswerFileDialog intact. It may also be worth one test where the form has no CancelButton, to exercise the Close fallback. That depends on how the dialog form is built, which still has to be checked.

Nothing else in the class changes. ChipRead, ChipWrite, the grid helpers, Click, Call and Dispose are untouched. Dispose already disposes every open form, so a dialog that was closed by cancelling needs no extra cleanup.

@@ -2,9 +2,11 @@
  * Creates and shows Form1, pumps its messages once, then reaches private fields and methods of the
  * form and of its Registers grid by reflection. Click runs a handler directly with a null sender,
  * and GridEvent runs the DataGridView's protected On methods, so the grid's own handlers fire.
- * AnswerFileDialog answers a modal dialog from a timer that presses its accept button. ChipRead
- * and ChipWrite open a new U2A on each call; every U2A object shares one target memory, so they
- * see what the form wrote.
+ * AnswerFileDialog answers a modal dialog from a timer that presses its accept button, and
+ * CancelFileDialog answers it the same way with its cancel button, so tests can cover both what
+ * the form does with a chosen file and what it does when the user backs out. ChipRead and
+ * ChipWrite open a new U2A on each call; every U2A object shares one target memory, so they see
+ * what the form wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,34 @@
         // the dialog's title
         public string AnswerFileDialog(FileDialog dialog, string path, Action open)
         {
+            dialog.FileName = path;
+            // Presses the accept button of the modal form, as the user's OK does.
+            return AnswerModal(shown => ((IButtonControl)shown.AcceptButton).PerformClick(), open);
+        }
+
+        // Runs open, which shows the file dialog, and answers the dialog with Cancel; gives the
+        // dialog's title
+        public string CancelFileDialog(Action open)
+        {
+            // The dialog's file name is left as it is, since a cancelled dialog chooses no file.
+            return AnswerModal(shown =>
+            {
+                if (shown.CancelButton != null)
+                    shown.CancelButton.PerformClick();
+                else
+                    // Closing a modal form ends its loop with DialogResult.Cancel, as the close
+                    // box does.
+                    shown.Close();
+            }, open);
+        }
+
+        // Runs open and answers the first modal form that opens meanwhile with answer; gives the
+        // form's title, or null when no modal form opened before open returned
+        private static string AnswerModal(Action<Form> answer, Action open)
+        {
             string title = null;
-            dialog.FileName = path;
             // The timer ticks on the UI thread while the dialog's modal loop runs inside open. It
-            // looks for an open modal form, takes its text as the title and presses its accept
-            // button.
+            // looks for an open modal form, takes its text as the title and answers it.
             using (Timer timer = new Timer() { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -112,7 +137,7 @@
                     {
                         timer.Stop();
                         title = shown.Text;
-                        ((IButtonControl)shown.AcceptButton).PerformClick();
+                        answer(shown);
                     }
                 };
                 timer.Start();
